Every print run of a report puts out all of its pages. Someone who needs only page 3 of a long report again, after a paper jam for instance, has to reprint everything. Let the caller set FirstPage and LastPage on a report document, for printing and preview alike. Pages in the range must look as they do in a full run and keep their page numbers. With neither set, output stays as it is now. If the report ends before FirstPage, the job is cancelled. If LastPage lies before FirstPage, only FirstPage is printed.

Document_PrintPage ties one print event to one report page. It increments m_pageNumber once at the top, lays out that page, and finally copies hasMorePages into e.HasMorePages. Nothing between those points can pass over a page or stop early, so the only thing that ends a run is the content itself reporting that it is finished. A caller who wants a single page has no way to ask for it.

Stopping early is the easy half. HasMorePages only has to become false once m_pageNumber reaches the last wanted page. Starting late is harder, because raising m_pageNumber straight to the wanted page would probably break the body items. A TextReportDocument adds a Header, a MainTextBody and a Footer, and the body most likely remembers how far through the text it has come. If it were first called for page 3, it would print the opening text under the number 3. The skipped pages therefore have to be laid out for real, with their output suppressed.

For that suppression I consider two surfaces. An off-screen bitmap would discard the drawing, but its resolution differs from the printer's, so text could measure differently and page breaks could move. I prefer to lay out the skipped pages on the event's own Graphics with an empty clip region. Fonts, units and measurements are then the same ones a full run uses, so page 3 should break where it always does. Each skipped page is wrapped in Save and Restore, so the clip does not leak into the first page that is really drawn. PageUnit is set to points before the first Save, so it survives the Restore.

The skipping has to happen inside a single PrintPage event, because each event that ends normally yields a sheet, and one event per skipped page would feed blank paper. So the handler loops while m_pageNumber + 1 is below FirstPage, and then lays out one visible page. Both uses need the same steps: advancing the counter, rebuilding the page rectangle, resetting m_xLoc and m_yLoc, and calling the content. I move those steps into a private method, addPageContent, which returns whether more pages follow. Calling setupPageRect there, and not once per event, keeps the rectangle fresh for every page, which matters because Page has a public setter.

Take a five-page report with FirstPage 3 and LastPage 4. Under the present lines there are no such settings, and five events produce pages 1 to 5. With the range, the first event starts with m_pageNumber at 0, lays out pages 1 and 2 under the empty clip, and draws page 3. Since 3 is less than 4, it asks for another page. The second event skips the loop, draws page 4 and stops because 4 is not less than 4. Two sheets come out, numbered 3 and 4.

Now take a two-page report with FirstPage 3. The second skipped page reports that nothing follows, so there is no page 3 to draw. Drawing anyway would give a sheet past the end of the content, so the handler sets e.Cancel and returns. On a printer that aborts the job; a preview will probably show one empty page, which I accept. If LastPage is below FirstPage, say 5 and 3, page 5 is drawn and the run ends there, because the limit is only checked after a page has been drawn.

The defaults are FirstPage 1 and LastPage 0, where 0 means no limit. With them the loop condition is 1 < 1 on the first event and false on every later one, and the LastPage check passes hasMorePages through unchanged. TableReportDocument and TextReportDocument need no change. I keep the range on the document and do not take it from the printer settings, because a range belongs to one report and should not follow the user to the next one.

A test should use a content item that records the page numbers it receives and ends after a fixed count. It should pin down the default run, the range 3 to 4 out of five, the report that is too short, and the reversed range. One thing still has to be checked in the content classes: an item that resets the clip itself would show through on a skipped page.

@@ -59,6 +59,8 @@
 		private float m_yLoc;
 		private int m_pageNumber;
 		private string m_reportName;
+		private int m_firstPage = 1;
+		private int m_lastPage = 0;
 
 		/// <summary>
 		/// Read in points: setupPageRect adds it to the printer's margin
@@ -117,6 +119,26 @@
             get { return m_pageRect; }
             set { m_pageRect = value; }
         }
+
+		/// <summary>
+		/// Gets or sets the first page to print or preview, counted from 1. Earlier pages are
+		/// left out, and the job is cancelled if the report ends before this page.
+		/// </summary>
+		public int FirstPage
+		{
+			get { return m_firstPage; }
+			set { m_firstPage = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the last page to print or preview; 0 means up to the end of the report.
+		/// If it lies before FirstPage, only FirstPage is printed.
+		/// </summary>
+		public int LastPage
+		{
+			get { return m_lastPage; }
+			set { m_lastPage = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the Report Owner Information Here. Contact information,
@@ -338,9 +360,6 @@
 		/// </summary>
 		private void Document_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			// Page numbers start at 1, because Clear sets the counter to 0 before each run.
-			m_pageNumber++;
-
 			//get graphics
 			Graphics g = e.Graphics;
 			// Points become the drawing unit, which matches the ref locations and the pen widths
@@ -348,8 +367,38 @@
 			// which are points on a printer page).
 			g.PageUnit = GraphicsUnit.Point;
 
+			// Pages before FirstPage are laid out with everything clipped away, so the content
+			// items advance as in a full run but no sheet is used.
+			bool hasMorePages = true;
+			while (hasMorePages && m_pageNumber + 1 < FirstPage)
+			{
+				System.Drawing.Drawing2D.GraphicsState state = g.Save();
+				g.SetClip(RectangleF.Empty);
+				hasMorePages = addPageContent(g, e.MarginBounds);
+				g.Restore(state);
+			}
+
+			//the report ended before the first wanted page
+			if (!hasMorePages)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			hasMorePages = addPageContent(g, e.MarginBounds);
+			e.HasMorePages = hasMorePages && (LastPage < 1 || m_pageNumber < LastPage);
+		}
+
+		/// <summary>
+		/// Lays out the next page of the report and returns true if more pages follow it.
+		/// </summary>
+		private bool addPageContent(Graphics g, Rectangle marginBounds)
+		{
+			// Page numbers start at 1, because Clear sets the counter to 0 before each run.
+			m_pageNumber++;
+
             //setup margins & rects
-            setupPageRect( e.MarginBounds);
+            setupPageRect(marginBounds);
 
 			//setup locs
 			m_xLoc = Page.Left;
@@ -375,7 +424,7 @@
 				}
 			}
 
-			e.HasMorePages = hasMorePages;
+			return hasMorePages;
 		}
 
         /// <summary>
